The mobile tools menu shows which of move, scale and rotate is active only by colouring icons. No other code can ask it which tool was picked last, or learn that the pick has changed, and a compact layout cannot offer one button that steps through the tools.

Let other code read the active tool, including the state before any pick, and be told when it changes, but not when the same tool is picked again. Also provide a click action that goes move, scale, rotate and round again, starting at move. The three existing buttons must behave as they do now.

The menu has three click handlers, one per tool, and each ends by assigning a colour to moveImage, scaleImage and rotateImage. The chosen icon gets PurpleColor() and the other two get Color.grey. Those assignments are the only trace these handlers leave in the menu of what was picked. The knowledge exists for a moment, as the identity of the handler that is running, and then survives only as a tint on an Image.

That is enough for a person looking at the screen and not for code. A hint panel that wants to explain the current gizmo would have to compare an icon's colour with purple, and the icons are private serialized fields, so it cannot even do that from outside. Stepping to the next tool has the same root problem: "next" has no meaning until the menu knows where it is now. So the missing piece is one small item of state, and both the notification and the stepping follow from it.

I want that state to be an enum with Move, Scale and Rotate, plus None for a menu where nothing has been picked yet. None matters because the handlers colour icons only on a click, so before the first click the menu has made no choice of its own. Reporting Move at that point would claim that move gizmos had been shown when no handler has run. None comes first in the enum, so it is the default value of the property and needs no initialiser. The property has a private setter, because a value assigned from outside would not be matched by gizmos or icons.

The natural moment to record the tool is where the icons are coloured. In the move handler that comes after gizmoHandlerMobile.ShowMoveTools() has returned, and the scale and rotate handlers are laid out the same way. If the gizmo call throws, the colouring is never reached today, and recording at the same point means the state is not advanced either. Icons and state then still agree on the previous tool. Recording at the top of each handler would break that agreement on a failed pick.

The three colour blocks differ only in which icon is purple, so I replace them with one method that takes the tool. It tints each icon by comparing it with that tool, then stores the tool, then raises the event. Storing after the tints keeps the rule simple: the property changes only once the icons have been updated. A small IconColor helper chooses between PurpleColor() and Color.grey, so the colours stay exactly what they are, including the opaque 127, 1, 205 purple.

I considered folding the whole of the three handlers into one parameterised method, since their shape is so similar. I decide against it. Each handler writes its own numbered log messages, and merging them would mean building those texts from a passed name, for no benefit to this feature. Leaving the gizmo calls and logs where they are keeps the risk to the existing buttons small, and the part that really has to be shared, the marking of the active tool, is shared.

Stepping is a public method without parameters, like the existing click handlers, so a UI button can be wired to it in the same way. It switches on the recorded tool and calls OnScaleClicked after Move, OnRotateClicked after Scale, and OnMoveClicked otherwise. Going through the handlers, and not straight to the marking method, is essential: the class comment says each of them calls the inherited MoveMode and finds the gizmo handler on first use, and a step that skipped this would colour an icon without showing its gizmos. The default branch covers both Rotate, which wraps round, and None, which starts at move.

Take a fresh menu and a call to OnMoveClicked. Under the present lines moveImage turns purple, the other two turn grey, and nothing else in the menu records the pick. Under the new lines the icons get the same three colours, the active tool goes from None to Move, and listeners receive Move once. A second OnMoveClicked assigns the same colours again and raises nothing, because the recorded tool already equals the picked one.

Now take a menu on which OnRotateClicked ran last, so rotateImage is purple. Today there is no single action that can go on from there. With the change, the step sees Rotate, calls OnMoveClicked, and ends with moveImage purple, the other two grey, the active tool at Move and one notification. One more step gives Scale and then another gives Rotate, so three steps return to the starting point.

The event is raised after the property is set, so a listener that reads the menu instead of its argument sees the new tool. It is also raised before the handler's "finished" message, which has a consequence worth knowing: a listener that throws stops that message and the exception reaches whoever clicked. I leave it that way, since swallowing it would hide a fault in the listener. With no listeners the null-conditional call does nothing.

Existing callers need no change. MoveButton finds this component and calls OnMoveClicked on it, and that call still has the same signature and the same visible effect. It now also counts as a pick, which is right, because a later step should go on to scale. The limit is that the property describes picks made through this menu. If some other code switches gizmos directly on the handler, the menu will not know, just as its icons do not know today; whether anything does so is still to be checked. The class comment at the top needs a sentence on the new behaviour.

Tests should pin down the initial None, the three icon colours after each handler, and the full cycle from None through Move, Scale and Rotate back to Move. They should also count notifications: one for each real change, none for a repeated pick. A last useful case reads the active tool inside a listener and expects it to equal the argument, since that ordering is easy to disturb later.

@@ -2,8 +2,9 @@
  * Mobile tools menu that switches between move, scale and rotate gizmos and shows which one is
  * active. Each tool handler calls the inherited MoveMode, and on first use it finds and caches the
  * scene's GizmoHandler_Mobile. It then shows that tool's gizmos, colours its own icon purple and
- * the other two grey. Each step is logged at error level. OnBuildMenuClicked shows the add button
- * after a short delay.
+ * the other two grey. The tool picked last is kept in ActiveTool, ActiveToolChanged announces a
+ * different pick, and OnNextToolClicked steps through the tools. Each handler step is logged at
+ * error level. OnBuildMenuClicked shows the add button after a short delay.
  */
 using Velletra.Base.Core;
 using Velletra.EngineConnector;
@@ -23,6 +24,25 @@
     [SerializeField] private Image scaleImage;
     [SerializeField] private Image rotateImage;
 
+    public enum MobileTool
+    {
+        None,
+        Move,
+        Scale,
+        Rotate
+    }
+
+    /// <summary>
+    /// The tool picked last through this menu, or None while nothing has been picked yet.
+    /// </summary>
+    public MobileTool ActiveTool { get; private set; }
+
+    /// <summary>
+    /// Raised once ActiveTool and the icons are up to date. Picking the active tool again does not
+    /// raise it.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction<MobileTool> ActiveToolChanged;
+
     public void OnMoveClicked()
     {
         Debug.LogError("OnMoveClicked started 1 ");
@@ -35,9 +55,7 @@
         gizmoHandlerMobile.ShowMoveTools();
         Debug.LogError("OnMoveClicked started 4 ");
 
-        moveImage.color = PurpleColor();
-        scaleImage.color = Color.grey;
-        rotateImage.color = Color.grey;
+        MarkToolActive(MobileTool.Move);
 
         Debug.LogError("OnMoveClicked finished");
     }
@@ -52,9 +70,7 @@
         gizmoHandlerMobile.ShowScaleTools();
         Debug.LogError("OnScaleClicked started 4 ");
 
-        moveImage.color = Color.grey;
-        scaleImage.color = PurpleColor();
-        rotateImage.color = Color.grey;
+        MarkToolActive(MobileTool.Scale);
 
         Debug.LogError("OnScaleClicked finished");
     }
@@ -69,11 +85,29 @@
         gizmoHandlerMobile.ShowRotateTools();
         Debug.LogError("OnRotateClicked started 4 ");
 
-        moveImage.color = Color.grey;
-        scaleImage.color = Color.grey;
-        rotateImage.color = PurpleColor();
+        MarkToolActive(MobileTool.Rotate);
 
         Debug.LogError("OnRotateClicked finished");
+    }
+
+    /// <summary>
+    /// Steps from move to scale to rotate and back to move, using the handlers of the three buttons.
+    /// </summary>
+    public void OnNextToolClicked()
+    {
+        switch (ActiveTool)
+        {
+            case MobileTool.Move:
+                OnScaleClicked();
+                break;
+            case MobileTool.Scale:
+                OnRotateClicked();
+                break;
+            default:
+                // Rotate wraps round to move, and a menu without a pick starts there.
+                OnMoveClicked();
+                break;
+        }
     }
 
     public void OnBuildMenuClicked()
@@ -103,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Colours the icons for the given tool, records it and tells listeners if it is a new pick.
+    /// </summary>
+    private void MarkToolActive(MobileTool tool)
+    {
+        moveImage.color = IconColor(tool == MobileTool.Move);
+        scaleImage.color = IconColor(tool == MobileTool.Scale);
+        rotateImage.color = IconColor(tool == MobileTool.Rotate);
+
+        bool changed = ActiveTool != tool;
+        ActiveTool = tool;
+        if (changed)
+        {
+            ActiveToolChanged?.Invoke(tool);
+        }
+    }
+
+    private Color IconColor(bool active)
+    {
+        return active ? PurpleColor() : Color.grey;
+    }
+
     private Color PurpleColor()
     {
         // Opaque purple with alpha 255, converted implicitly from Color32 to Color.
